The full name formatter is harder to read than its job deserves. Capitalisation is spread over three branches that each add a character to a list, which is then joined back into a string. The word splitting helper carries bookkeeping for skipping duplicate separators that never takes effect, although its own summary says empty parts are kept. Please express both in plain, current C#, so that the next person can see the rules at a glance. Results must stay exactly as they are, including capitalisation, the length cut-off and the placeholder hints.

Two pieces of this formatter do simple work in a roundabout way. The first is the loop that rebuilds the typed text. It collects characters in a `List<char>`, looks back at the last one through LINQ, and afterwards turns the list into a string with `string.Join` and an empty separator. The second is `GetTextParts`, an iterator wrapped around `Split` that tracks `hasItems` and `lastPart` in order to drop some of the parts. Neither gives wrong output, so this is purely about clarity, and I hold myself to identical results.

In the loop there is really one decision per character: does it start a word or not. The present code spells that as three branches, two of which upper-case with the same call, one for an empty list and one for a character that follows a space or hyphen. A reader has to compare the branches to notice that the first two are the same rule. I prefer to name the decision: a boolean `isWordStart` that begins as true and is updated after every character. The body then becomes one append with a conditional, and the comment can state the whole rule in one place.

The container should say what it is for. Text built up character by character is what `StringBuilder` exists for, and its `ToString` replaces the join with no separator. I considered keeping the list and only folding the branches together, but that leaves the odd join behind and still needs a look back at the last element or a flag. A regular expression or a title-casing call from the culture classes would be shorter still, yet each has its own idea of word boundaries and of words typed in capitals, so matching the present rule would need proof that I do not want to owe.

There is one subtle point in replacing `previousSymbol` with the flag. Today the test looks at the character already stored, that is, after its case was changed, whereas the flag is computed from the raw `symbol`. For a space or a hyphen this makes no difference, because neither has an upper or lower form, and no letter turns into one of them when its case changes. So the flag is true in exactly the situations where one of the first two branches runs now. The calls to `char.ToUpper` and `char.ToLower` stay the same overloads, so culture handling does not shift either.

Take "aBC-dEF", the example the existing comment uses. Under the present lines "a" enters an empty list and becomes "A", "B" and "C" fall through to the lowering branch, the hyphen is stored unchanged, "d" is raised because the previous character is a hyphen, and the rest is lowered, giving "Abc-Def". Under the new lines the flag is true for "a", false for "B", "C" and the hyphen, true again for "d" and false for the last two letters, so the result is again "Abc-Def".

The length check deserves care because it is easy to "tidy" by accident. It compares with greater-than before each addition, so the text may end up one character longer than `MaxLength`: with a `MaxLength` of 3, "abcdef" comes out as "Abcd". That looks like an off-by-one, but what is cut off is visible to users, and changing it is a separate decision. I keep the comparison and its position as they are and swap only the list's count for the builder's length, adjusting the comment that speaks of a list.

`GetTextParts` is the more interesting half. Its skip applies only when a part equals `Separator`. But the parts come from splitting on that same `Separator`, so no part can contain it, let alone equal it. The condition is always false, and the two variables around it have no effect. Doubled separators produce empty strings, not separator strings, which is presumably what the author of the skip overlooked.

With `Separator` set to a single space, the text "Abc" followed by two spaces splits into "Abc", an empty string and another empty string. The present iterator compares each with " ", finds no match and yields all three. Returning the array from `Split` directly gives the same three parts. It also agrees with the summary above the method, which promises that empty parts are kept, so that summary needs no change. Making the skip work would be the wrong repair, since it would contradict the summary and could disturb the hint.

Once the helper returns `string[]`, the two `ToArray` calls at its call sites have nothing left to do and can go. I keep the branch for an empty `Separator`, returning the text as the only element, because the summary describes it, even though the check just before the two calls already returns early in that case. The generic collections import loses its last users and `System.Text` takes its place. The helper is private and the signature of `Format` is untouched, so nothing should be noticeable to callers.

A test should pin the behaviour rather than the shape of the code: the hyphen example above, a text that begins with a space followed by a lower-case letter, mixed case across several words, and a text longer than a small `MaxLength`, to fix the exact cut-off. For the hint, it is worth covering text that ends in one space and text that ends in two, with a three-word `Placeholder`. All of these should pass both before and after the rewrite, which is the best evidence that only the wording of the code has changed.

@@ -5,8 +5,8 @@
  * placeholder words as the user has already entered.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Galralio.Core.Common.Formatters.Base;
 
 namespace Galralio.Core.Common.Formatters;
@@ -42,36 +42,24 @@
             return new TextFormatterResult(request.NewText, Placeholder, default);
         }
 
-        var newText = new List<char>();
+        var newText = new StringBuilder();
+        var isWordStart = true;
         foreach (var symbol in request.NewText)
         {
-            // The check runs before each addition, so the loop stops once the list has grown past
+            // The check runs before each addition, so the loop stops once the text has grown past
             // MaxLength.
-            if (newText.Count > MaxLength)
+            if (newText.Length > MaxLength)
             {
                 break;
             }
 
-            if (newText.Count == 0)
-            {
-                newText.Add(char.ToUpper(symbol));
-                continue;
-            }
-
-            var previousSymbol = newText.Last();
-            // The character after a space or hyphen is upper-cased and every other one is lowered,
-            // so "aBC-dEF" becomes "Abc-Def".
-            if (previousSymbol == WordsSeparatorSymbol || previousSymbol == WordsJoinSymbol)
-            {
-                // первый символ в слове
-                newText.Add(char.ToUpper(symbol));
-                continue;
-            }
-
-            newText.Add(char.ToLower(symbol));
+            // The first character and any character after a space or hyphen are upper-cased and
+            // every other one is lowered, so "aBC-dEF" becomes "Abc-Def".
+            newText.Append(isWordStart ? char.ToUpper(symbol) : char.ToLower(symbol));
+            isWordStart = symbol == WordsSeparatorSymbol || symbol == WordsJoinSymbol;
         }
 
-        var resultText = string.Join(string.Empty, newText);
+        var resultText = newText.ToString();
         // No hint is produced without a Placeholder or Separator, or while a word is still being
         // typed, that is, while the text does not end with a space.
         if (string.IsNullOrEmpty(Placeholder) || string.IsNullOrEmpty(Separator) || !string.IsNullOrEmpty(resultText) && !resultText.EndsWith(" "))
@@ -79,8 +67,8 @@
             return new TextFormatterResult(resultText, null, default);
         }
 
-        var placeholderParts = GetTextParts(Placeholder).ToArray();
-        var resultTextParts = GetTextParts(resultText).ToArray();
+        var placeholderParts = GetTextParts(Placeholder);
+        var resultTextParts = GetTextParts(resultText);
 
         // Empty parts do not count as entered words, and a trailing empty part means the text
         // already ends in a separator, so none is prefixed: Placeholder "Last First Middle" with
@@ -96,30 +84,14 @@
     /// Splits on Separator and keeps the empty parts that doubled or trailing separators produce.
     /// With no Separator the whole text is the single part.
     /// </summary>
-    private IEnumerable<string> GetTextParts(string text)
+    private string[] GetTextParts(string text)
     {
         if (string.IsNullOrEmpty(Separator))
         {
-            yield return text;
-            yield break;
+            return new[] { text };
         }
 
-        var parts = text.Split(Separator);
-        var hasItems = false;
-        var lastPart = string.Empty;
-
-        foreach (var part in parts)
-        {
-            if (part == Separator && hasItems && lastPart == part)
-            {
-                // skip duplicate separaters
-                continue;
-            }
-
-            lastPart = part;
-            hasItems = true;
-            yield return part;
-        }
+        return text.Split(Separator);
     }
 
     #endregion
